The points balance can leave its intended 0–999 range. Only adding checks the 999 cap. Spending more than the balance leaves a negative total. A negative amount passed to the add method does the same. A very large amount can wrap the integer sum to a negative number that slips past the cap. Saved data that already holds an out-of-range total is loaded as is. Wiping progress from the debug panel also leaves the points view showing the old balance. The balance should always stay between 0 and 999, and the view should show what is actually stored.

The controller keeps the balance in `userData.points`. Only `AddUserPoints` puts any bound on it. That method adds the amount and then lowers anything above 999 back to 999. Nothing stops the value from going under zero.

`SubstractUserPoints` simply does `userData.points -= points`, saves and refreshes the view. With 30 stored, `SubstractUserPoints(50)` stores -20. That -20 is then written to persistence and pushed to the view. The hall of fame manager probably checks the balance before spending a prize, since it has a "no collect stars" animation. Even so, the controller itself guarantees nothing, and any other caller can drive the total negative.

`AddUserPoints` has the same gap from the other side. Only the upper bound is checked, so `AddUserPoints(-100)` with 40 stored leaves -60.

There is also a subtler case. `userData.points += points` is plain int arithmetic. With 10 stored, `AddUserPoints(int.MaxValue)` wraps to -2147483639. That is not greater than 999, so the cap never fires and a huge negative balance is saved.

I want one rule that every path uses: the stored balance is always clamped into 0..999. I will give the two bounds names in the class, as private constants, so the rule is written down once. A private helper will take the candidate value as a long and return the clamped int.

Taking a long matters. Both callers will build the candidate as `userData.points + points` or `userData.points - points` in long arithmetic, by casting one operand. The comparison then happens before any wrap-around. For the large-input case, 10 + 2147483647 becomes 2147483657 as a long, which clamps to 999. `AddUserPoints` becomes a single assignment through the helper and loses its separate upper check.

I thought about making `SubstractUserPoints` refuse a spend that exceeds the balance and return a flag. Its only caller discards any result today, so the signature could allow it. But refusing would change what happens to the unlock flow when a balance is short, and that decision belongs to the caller. Flooring at 0 keeps the method's contract: it still always saves and refreshes. It just never stores a value the rest of the game cannot show.

A negative argument to `SubstractUserPoints` effectively adds. Through the helper it now also respects the 999 cap, which it does not today.

Analytics deserve a note. `AddUserPoints` still passes the requested amount to `TrackEarnPoints`, exactly as its comment says: 950 plus 100 gives 999 in storage while analytics records 100. I am not changing what analytics receives. That includes a negative request, which already reaches analytics today. Only the stored total changes, and I will update the comment to mention the lower bound as well.

Loading is the other entry point. `GetUserData` deserialises whatever JSON is stored, and data written before this fix can already hold a negative balance, since the current subtract produces one. After `JsonMapper.ToObject<UserData>` I will clamp `userData.points` in memory and log a warning when it had to change. For example, a stored -20 becomes 0 and the warning names both values.

I deliberately do not save at that point. The existing comment in the else branch says a new object is written only when some setter saves, and I want loading to keep that same no-write character. The corrected value reaches storage with the next `SaveUserData`. The `read` flag handling stays exactly as it is, so this runs once per instance. It also runs again when tests reset `read` to false to reload.

The debug "Delete User Info" button sets points to 0 and saves. Its comment admits it does not refresh the points view, so the displayed balance stays at the old number while storage holds 0. That is the same class of mismatch between stored and shown points. I will set the balance to the named lower bound and call `UpdateUserPointsView` after saving, and rewrite the comment accordingly.

`UpdateUserPointsView` already tolerates a missing view by logging a warning and returning, so the extra call is safe when no view is attached. The "Add Points" button comment, which says adding 1000 lands on 999, stays true. I will also extend the header comment so the range rule is stated where the class is described.

Nothing visible to callers changes for in-range use. The tests add 5 points to a fresh balance, add and read pending points, and set the version and date; none of them touch a bound. `GetUserPoints`, the view setter and the hall of fame accessors are untouched.

Tests worth adding should pin the edge behaviour. Subtracting more than the balance should leave 0. A negative add should floor at 0. Adding `int.MaxValue` on top of a small balance should give 999 rather than a negative number. A stored negative balance, written through persistence and then loaded with `read` reset, should come back as 0.

@@ -1,7 +1,8 @@
 /*
  * Owns the player's saved UserData. It loads the data once from persistence as JSON and exposes
  * getters and setters for points, per-scene pending points, unlocked hall of fame objects, version
- * and first execution date. After each change it writes the whole object back. Every accessor
+ * and first execution date. After each change it writes the whole object back. The points balance
+ * is kept between 0 and 999 on every change and whenever it is loaded. Every accessor
  * first calls GetUserData while read is false, so the data is available even before Start runs.
  * Point changes also refresh an attached UserDataViewController. A debug OnGUI panel, hidden from
  * Start onward, can add points or wipe progress.
@@ -21,6 +22,11 @@
     [Debug]
     public bool read;
 
+    // Bounds for the stored points balance. Every change to userData.points, and every load from
+    // persistence, keeps the value inside this range.
+    private const int MIN_USER_POINTS = 0;
+    private const int MAX_USER_POINTS = 999;
+
     void Start() {
         GetUserData();
 
@@ -54,13 +60,10 @@
             GetUserData();
         }
 
-        // The total is capped at 999: with 950 stored, adding 100 gives 999, while analytics still
-        // records the 100 that was asked for.
-        userData.points += points;
-
-        if (userData.points > 999) {
-            userData.points = 999;
-        }
+        // The total stays between 0 and 999: with 950 stored, adding 100 gives 999, while analytics
+        // still records the 100 that was asked for. A negative amount can lower the total but never
+        // below 0, and the sum is computed as long so a huge amount cannot wrap past the cap.
+        userData.points = _ClampUserPoints((long)userData.points + points);
 
         AnalyticsManager.GetInstance().TrackEarnPoints(points);
 
@@ -73,11 +76,27 @@
         if (!read) {
             GetUserData();
         }
-        userData.points -= points;
+        // Spending more than the balance leaves 0 instead of a negative total; a negative amount
+        // adds points but still respects the 999 cap.
+        userData.points = _ClampUserPoints((long)userData.points - points);
         SaveUserData();
         UpdateUserPointsView();
     }
     #endregion
+
+    /// <summary>
+    /// Keeps a points total inside MIN_USER_POINTS..MAX_USER_POINTS. The value is taken as long so
+    /// that sums and differences of large ints are compared before they can wrap around.
+    /// </summary>
+    private int _ClampUserPoints(long value) {
+        if (value < MIN_USER_POINTS) {
+            return MIN_USER_POINTS;
+        }
+        if (value > MAX_USER_POINTS) {
+            return MAX_USER_POINTS;
+        }
+        return (int)value;
+    }
 
     #endregion
 
@@ -272,6 +291,15 @@
 
                 string data = PersistenceManager.GetString(AppPersistence.USER_DATA);
                 userData = JsonMapper.ToObject<UserData>(data);
+
+                // Saved data may hold a balance outside the allowed range (for example a negative
+                // total left by spending more than the balance). It is brought back into range in
+                // memory and reaches storage with the next save.
+                int storedPoints = userData.points;
+                userData.points = _ClampUserPoints(storedPoints);
+                if (userData.points != storedPoints) {
+                    Debug.LogWarning(string.Format("[UserDataController] Stored points {0} out of range, using {1}", storedPoints, userData.points));
+                }
             }
             else {
                 // A new UserData starts with its constructor defaults and is written to storage
@@ -319,12 +347,13 @@
                 AddUserPendingPoints(Application.loadedLevelName);
             }
             if (GUI.Button(new Rect(width * 3, 0, width, height), new GUIContent("Delete User Info"))) {
-                // Wiping keeps the version and first execution date, and it does not refresh the
-                // points view.
-                userData.points = 0;
+                // Wiping keeps the version and first execution date; the points view is refreshed so
+                // it shows the emptied balance.
+                userData.points = MIN_USER_POINTS;
                 userData.pendingPoints.Clear();
                 userData.hallOfFameUnblockedObjects.Clear();
                 SaveUserData();
+                UpdateUserPointsView();
             }
         }
     }
